When a recipe fails to parse, the code that catches `MultiErrorException` gets the position of a problem only as text inside the message. To move an editor to the offending place, it would have to parse that text back into numbers.

Let the exception report the line and character of the first entry recorded with a position, and say whether there is such an entry at all. "First" means first recorded, not the smallest line number. This must also work when that very entry triggers the throw. Message text, error limit and throwing behaviour stay as they are.

The located `Record` overload receives `line` and `offset` as integers, but it uses them only as arguments to `string.Format`. The result is a prefix such as "Error at Line 3 Character 14 /r/n", which is handed on as part of the message. After that call the numbers are gone as numbers. The class holds the error text, a count and `maxErrors`, and none of these can answer where the trouble started.

That matters at the catching end. `CSIntfProc` catches a `MultiErrorException` and passes `e.Message` into a `RecipeProcessorException`, so text is all that travels onwards today. A caller that wants to place a cursor would have to search the message for the prefix, which ties it to the wording of a human-readable string. Any later rewording would then break positioning without a compile error.

The simplest remedy is to keep the numbers where they arrive. I add the fields `firstLine` and `firstOffset`, and set them in the located `Record` overload, because that is where the position is still available as integers for every entry it formats. Setting them in each public method that takes a position would repeat the same lines many times, and one of them would sooner or later be forgotten. Extracting the numbers from the accumulated text inside the class would only move the fragile parsing to another place.

I considered keeping a list of all positions. Nothing I know of in the program needs more than one, and a list would raise the question of how entries without a position line up with it. The first entry is the useful one, since later parser errors are often consequences of it. I take "first" as the order of recording and do not compare positions. If (7, 2) is recorded before (3, 14), the answer is line 7, which matches the order in which the message text is built.

The absence of a position needs its own signal. The tokenizer calls `FailNow()`, which takes no line or character, so an exception can well arrive without any location. I don't know for certain whether the tokenizer counts lines and columns from 0 or from 1, so 0 is unsafe as a marker for "none". A separate `HasLocation` flag settles this, and `FirstLine` and `FirstOffset` both return -1 until a location is there. An entry at (0, 0) then gives `HasLocation` true with both numbers 0, and it still blocks later entries from replacing it, because the guard tests the flag and not the values.

The order inside the located overload is important. The comment on `maxErrors` says that with the default of 10 the eleventh recorded entry throws, so the inner `Record` call may not return. If the position were stored after that call, it would be lost whenever the first located entry is also the one that crosses the limit, for example after ten entries without a position. So I store it before the inner call.

Take a fresh reporter that records (3, 14) and then (7, 2). Under the present lines the message holds the two prefixes for line 3 and line 7, and nothing else carries the position. Under the new lines the message is the same, while `HasLocation` is true, `FirstLine` is 3 and `FirstOffset` is 14. With only `FailNow()` called, `HasLocation` is false and both numbers are -1. The formatting line is unchanged, so existing users of `Message` get the same text as before.

Tests should pin down both of those cases, and also that the second located entry does not overwrite the first. One more should record an entry at (0, 0) followed by another position and expect zeros. The last one should call `SetMaxErrors(0)`, record a single located entry, catch the exception and check that the position is already there. That case fails if anyone later moves the assignment below the inner call.

@@ -23,8 +23,50 @@
 	/// Defaults to 10 in the constructor; with that default the eleventh recorded entry throws.
 	/// </summary>
 	private int maxErrors;
+	/// <summary>
+	/// True once an entry with a line and character has been recorded.
+	/// </summary>
+	private bool hasLocation;
+	/// <summary>
+	/// Position of the first located entry in recording order; both are -1 while there is none.
+	/// </summary>
+	private int firstLine;
+	private int firstOffset;
 
 	#region Properties		
+	/// <summary>
+	/// Tells whether any entry recorded so far came with a line and character.
+	/// </summary>
+	public bool HasLocation
+	{
+		get
+		{
+			return this.hasLocation;
+		}
+	}
+
+	/// <summary>
+	/// Line of the first located entry, or -1 if HasLocation is false.
+	/// </summary>
+	public int FirstLine
+	{
+		get
+		{
+			return this.firstLine;
+		}
+	}
+
+	/// <summary>
+	/// Character of the first located entry, or -1 if HasLocation is false.
+	/// </summary>
+	public int FirstOffset
+	{
+		get
+		{
+			return this.firstOffset;
+		}
+	}
+
 	public override string  Message
 	{
 		get
@@ -40,6 +82,9 @@
 		count=0;
 		maxErrors=10;
 		error=string.Empty;
+		hasLocation=false;
+		firstLine=-1;
+		firstOffset=-1;
 	} 
 
 	/// <summary>
@@ -348,6 +393,13 @@
 
 	private void Record(int line, int offset, string _message,params string[] param)
 	{
+		// Stored before the entry is recorded, because recording it may already throw.
+		if(!hasLocation)
+		{
+			hasLocation=true;
+			firstLine=line;
+			firstOffset=offset;
+		}
 		this.Record(string.Format("Error at Line {0} Character {1} /r/n",line,offset) + _message, param);			
 	}
 	#endregion
